Callers of the vision step's DAL cannot find out where bar codes stand. IsVisual says only that something at ToVisual=1 is pending, not which rows or bar codes, and it gives the same false when its query fails. SearchInfoByPartNo returns an empty table both for a bar code that was never added and for one that is no longer at ToVisual=0.

Callers should be able to list a device's pending bar codes, see every row of one bar code with its ToVisual value, and recognise a failed lookup. Existing calls must keep their present results.

The table behind this class already holds what an operator screen or a station program would want to know: the bar code and its ToVisual value. The class gives very little of it back. IsVisual runs a select for rows at ToVisual=1, looks only at whether any came back, and throws the rows away. SearchInfoByPartNo selects only ID, and only at ToVisual=0. Both answer a narrow question, and neither helps when a device is stuck and somebody has to find out on what.

Take a device table with three rows: ID 7 with bar code A100 at ToVisual=1, ID 8 with B200 at 0, and ID 9 with C300 at 1. IsVisual returns false today, which means that work is pending, but nothing tells the caller that A100 and C300 are the two bar codes concerned. SearchInfoByPartNo for A100 returns an empty table, and so does a search for Z999, which is not in the table at all. Two quite different situations look identical.

The second gap is failure. When the query behind IsVisual throws, the catch block logs the exception and returns false, the same value as for real pending work. A caller that waits for true would wait on a broken connection just as it waits on a busy device. The method's own comment admits this, and a bool with only two values leaves no room for a third answer.

I do not want to change what the existing methods return. The business layer calls AddInfo, SearchInfoByPartNo and IsVisual and hands their results straight on, so a different return type or a different meaning of false would travel further than this class. Throwing from IsVisual instead of returning false would have the same effect on callers that probably expect no exception. Widening SearchInfoByPartNo to every ToVisual value is worse still: a caller that takes a non-empty table to mean that the bar code is at 0 would silently start accepting rows that have moved on. So the answer has to come from new queries beside the old ones.

Two additions cover the need. SearchPendingInfo takes the table name and returns ID and PartNo for every row at ToVisual=1. SearchStateByPartNo takes the bar code and the table name, in the same order as SearchInfoByPartNo, and returns ID and ToVisual for all rows of that bar code. Both return a DataTable, with null for a failure and an empty table for no match. That matches how the existing search reports its outcome, and it is enough to keep an error apart from an empty result.

With the same three rows, SearchPendingInfo returns two rows, 7 with A100 and 9 with C300. SearchStateByPartNo returns one row for A100, ID 7 with ToVisual 1, one row for B200, ID 8 with ToVisual 0, and an empty table for Z999. If the connection is down, both return null, while IsVisual still returns false. A caller that needs the distinction can therefore ask SearchPendingInfo and test for null before counting rows.

I return the raw ToVisual value and do not translate it into words or an enum. The queries here only establish that 0 is what SearchInfoByPartNo looks for and 1 is what IsVisual counts as pending. Whether the device writes any further value, or leaves the column NULL, is something that still has to be checked, and a mapping that guessed would hide exactly the row somebody is trying to understand. Handing over the stored value keeps the new lookup honest in every case.

IsVisual and SearchPendingInfo must agree on what pending means, so I want one query behind both. QueryPending holds that select and deliberately catches nothing. IsVisual keeps its own try block, so a failure there is still logged with IsVisual as the current method and still ends in false. Had IsVisual called SearchPendingInfo directly, the log entry would name the wrong method, and the null would have needed an extra check to avoid being read as nothing pending.

The condition in IsVisual can then shrink without changing its result. Today a non-null table with more than zero rows gives false and everything else gives true. Returning dt == null || dt.Rows.Count == 0 is the same condition written as its complement: two rows give false, no rows give true. The select behind it now also reads PartNo and sorts by ID, so it fetches slightly more than the bare existence check did. I accept that, because the pending set for one device is probably small.

Both new results are ordered by ID. Without an order the database may return rows in any sequence, which makes a list on a screen jump around between refreshes. ID is probably assigned in insertion order, in which case the oldest row comes first, but I only promise sorting by ID in the comments. A bar code can have several rows, so SearchStateByPartNo returns all of them and does not pick one as the current state.

A null bar code needs a thought as well. SearchStateByPartNo binds it as DBNull, and under ordinary SQL comparison PartNo=@PartNo matches nothing then, so the result is an empty table and not an error. I also have to mend the comments: the class header should mention the new lookups, the note in SearchInfoByPartNo should say what an empty table leaves open, and the one in IsVisual should point to where failures can be recognised. Screens that go through the business layer will still need matching methods there, which is separate work.

Tests should run against a small table with rows at 0 and 1. They should pin that SearchPendingInfo returns only the rows at 1, in ID order and with their bar codes, and that SearchStateByPartNo returns rows in either state, including two rows for one bar code. For a table name that does not exist, both should return null and IsVisual should return false. With no rows at 1, IsVisual should return true and SearchPendingInfo an empty table.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-device table of bar codes for the vision step, with the table name chosen by the
  * caller. AddInfo inserts a bar code, SearchInfoByPartNo finds its rows with ToVisual=0, and
- * IsVisual checks whether any row has ToVisual=1. Only PartNo is bound as a parameter; the table
+ * SearchStateByPartNo returns all its rows with their ToVisual value. SearchPendingInfo lists the
+ * rows with ToVisual=1, and IsVisual checks that there are none.
+ * Only PartNo is bound as a parameter; the table
  * name is placed straight into the SQL text. Exceptions are logged via LogErrBLL.
  */
 using System;
@@ -43,6 +45,14 @@
         #endregion
 
         #region 查询
+        // The one definition of pending, shared by SearchPendingInfo and IsVisual. Exceptions are
+        // left to the calling method, which logs them under its own name.
+        private static DataTable QueryPending(string tableName)
+        {
+            string strSql = "select ID, PartNo from " + tableName + " where ToVisual=1 order by ID";
+            return SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, strSql).Tables[0];
+        }
+
         /// <summary>
         /// 根据条码查询视觉1是否通信信息
         /// </summary>
@@ -54,8 +64,32 @@
             try
             {
                 // Only the ID column is returned, and only for rows still at ToVisual=0. An empty
-                // table means no such row.
+                // table means no such row: the bar code was never added, or none of its rows is at 0
+                // any more. SearchStateByPartNo tells these apart.
                 string strSql = "select ID from "+tableName+" where PartNo=@PartNo and ToVisual=0";
+                SqlParameter[] sqllist = new SqlParameter[1];
+                sqllist[0] = new SqlParameter("@PartNo", SqlDbType.VarChar);
+                sqllist[0].Value = (object)PartNo ?? DBNull.Value;
+                return SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, strSql, sqllist).Tables[0];
+            }
+            catch (Exception se)
+            {
+                LogErrBLL.AddInfo(se.ToString(), System.Reflection.MethodInfo.GetCurrentMethod());
+                return null;
+            }
+        }
+        /// <summary>
+        /// 根据条码查询所有记录及其ToVisual状态，按ID排序
+        /// </summary>
+        /// <param name="PartNo">条码信息</param>
+        /// <param name="tableName">表名</param>
+        /// <returns>成功:数据集(ID,ToVisual) 失败:null</returns>
+        public DataTable SearchStateByPartNo(string PartNo, string tableName)
+        {
+            try
+            {
+                // ToVisual is returned as stored. An empty table means the bar code has no row.
+                string strSql = "select ID, ToVisual from " + tableName + " where PartNo=@PartNo order by ID";
                 SqlParameter[] sqllist = new SqlParameter[1];
                 sqllist[0] = new SqlParameter("@PartNo", SqlDbType.VarChar);
                 sqllist[0].Value = (object)PartNo ?? DBNull.Value;
@@ -76,29 +110,36 @@
         {
             try
             {
-                bool result = false;
                 // Any row at ToVisual=1 counts as pending, whatever its bar code.
-                string strSql = "select ID from " + tableName + " where  ToVisual=1";
-                DataTable dt= SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, strSql).Tables[0];
+                DataTable dt = QueryPending(tableName);
 
                 // For example, three pending rows give false, and zero rows give true.
-                if(dt!=null&&dt.Rows.Count>0)
-                {
-                    result = false;
-                }
-                else
-                {
-                    result = true;
-                }
-
-                return result;
+                return dt == null || dt.Rows.Count == 0;
             }
             catch (Exception se)
             {
                 LogErrBLL.AddInfo(se.ToString(), System.Reflection.MethodInfo.GetCurrentMethod());
-                // A failed query also gives false, so the caller cannot tell an error from pending
-                // work.
+                // A failed query also gives false. A caller that must tell an error from pending
+                // work can use SearchPendingInfo, which returns null on failure.
                 return false;
+            }
+        }
+        /// <summary>
+        /// 查询设备上所有待处理条码，按ID排序
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <returns>成功:数据集(ID,PartNo) 失败:null</returns>
+        public DataTable SearchPendingInfo(string tableName)
+        {
+            try
+            {
+                // An empty table means nothing is pending.
+                return QueryPending(tableName);
+            }
+            catch (Exception se)
+            {
+                LogErrBLL.AddInfo(se.ToString(), System.Reflection.MethodInfo.GetCurrentMethod());
+                return null;
             }
         }
         #endregion
